The tap catcher only works with touches, and only with whichever touch happens to be first in the list. A mouse click throws as soon as it reaches the catcher, so in the editor or on desktop the menu never leaves MAIN, onTap never fires and nothing can be dragged. On a phone, a second finger can take over the drag and make DeltaX jump. The drag should follow the finger or mouse button that started it, work the same way with a mouse, and end when that pointer is released, even if other fingers are still down.

Today OnPointerDown ignores the PointerEventData it receives. It projects Input.touches[0].position onto the xy plane to seed prevX. Update then asks two things of Input.touches: whether anything is touching (touchCount == 0 ends the drag), and where the first touch is. Both halves assume that the press that reached the catcher was a touch, and that it is touch number zero.

The first assumption fails outright with a mouse. A click in the editor or on a desktop build reaches OnPointerDown while Input.touchCount is 0, so Input.touches[0] throws IndexOutOfRangeException. That happens before isDragging is set, before the MAIN to GAME transition and before onTap is raised. The whole entry point of the game is dead without a touchscreen. The old comment above that line warns that at least one touch must be active, which admits the limitation rather than handling it.

The second assumption fails more quietly with several fingers. Say finger A (fingerId 0) presses the catcher at world x 0.4 and finger B (fingerId 1) lands somewhere at x 1.2. When A lifts, B typically becomes touches[0]. Update still sees touchCount 1, so x becomes 1.2 and DeltaX reads 1.2 - 0.4 = 0.8 for that frame. The drag then carries on, steered by a finger that never pressed the catcher. The reverse case also exists. If A is resting on the screen and B is the finger that presses, prevX is seeded from A's position, not B's.

The fix is to remember which pointer started the drag and to follow only that pointer. PointerEventData already carries both facts: position is where the press happened, and pointerId identifies it. With the legacy input module this file already relies on, a touch's pointerId is probably its fingerId, and the mouse buttons report negative ids: -1 for left, -2 for right, -3 for middle. So OnPointerDown stores eventData.pointerId in a new activePointerId field and seeds prevX from eventData.position. It no longer touches Input.touches at all.

Update then needs the current position of that one pointer. I put the lookup in a private TryGetActivePointerPosition. For a negative id it returns Input.mousePosition and reports the pointer as held while Input.GetMouseButton(-1 - activePointerId) is true. That maps -1 to button 0, -2 to 1 and -3 to 2. I clamp the index to 0..2 so an unexpected id cannot make GetMouseButton throw. For a non-negative id it scans Input.GetTouch(i) for the matching fingerId. If none is found, the finger has left the screen and the method returns false. When the lookup fails, Update ends the drag. Otherwise it projects the position exactly as before, so the DeltaX formula and the example comment about 0.4 then 0.55 giving 0.15 stay true.

I considered keeping the touchCount check and only swapping the index for a fingerId lookup. That would still leave the mouse unsupported and still keep a drag alive after its finger is gone. I also considered handing the drag to another finger when the original one lifts. That brings back the jump in DeltaX the change is meant to remove, and the handover finger never pressed the catcher. Ending the drag is the predictable choice. A new press goes through OnPointerDown and starts a fresh drag cleanly.

Ending a drag now happens in two places: Update, when the pointer is gone, and the public OnPointerUp. Both used to reset DeltaX and clear isDragging by hand, so I move that into a small private EndDrag and call it from both. OnPointerUp keeps its name and parameterless signature because other code probably calls it.

Timing at the end of a touch stays as it was. A touch in its Ended phase is still listed in Input.touches for that frame, so the final movement is still reported. The drag ends on the next frame, when the finger is missing, just as the touchCount check used to end it a frame after the last lift. What a caller will notice is that the drag now ends when the starting finger lifts, even if other fingers remain. It no longer survives until every finger is up. The early return for a second press during a drag is unchanged, so onTap still fires once per drag. The subscribers in the new-skin and bonus windows only use the event, so they are unaffected. For a mouse they now receive it at all.

Because the file header describes "the first touch's x" and "no touches remain", I rewrite it to describe touch or mouse input, the remembered pointer and the new end conditions. I also replace the comment in OnPointerDown that demanded an active touch. The new field gets a short summary explaining the id convention.

A test should pin down four cases. First, a simulated left click with pointerId -1 raises onTap, moves MAIN to GAME, and produces a DeltaX that follows Input.mousePosition until button 0 is released. After that DeltaX is 0 and isDragging is false. Second, with fingers 0 and 1 down, lifting finger 1 does not disturb a drag started by finger 0. Third, lifting finger 0 ends the drag even though finger 1 remains, with no 0.8-style spike. Fourth, a second press during a drag still does not re-raise onTap.

@@ -1,9 +1,10 @@
 /*
- * Turns touches into a horizontal drag and a tap event. OnPointerDown starts a drag from the first
- * touch's x on a plane at the settings' startZ. It then moves the menu from MAIN to GAME or leaves
- * the screenshot view, and raises onTap. While dragging, Update projects the first touch each
- * frame and exposes the frame-to-frame change in x as DeltaX. Dragging ends when no touches remain
- * or OnPointerUp is called.
+ * Turns a touch or mouse press into a horizontal drag and a tap event. OnPointerDown starts a drag
+ * from the press position on a plane at the settings' startZ and remembers which pointer made it.
+ * It then moves the menu from MAIN to GAME or leaves the screenshot view, and raises onTap. While
+ * dragging, Update projects that same pointer each frame and exposes the frame-to-frame change in
+ * x as DeltaX. Dragging ends when that finger lifts, the mouse button is released, or OnPointerUp
+ * is called.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,11 @@
 
     private float x, prevX, distance;
     private bool isDragging;
+    /// <summary>
+    /// pointerId of the press that started the current drag. Touches report their fingerId, the
+    /// mouse reports a negative id (-1 left, -2 right, -3 middle).
+    /// </summary>
+    private int activePointerId;
 
     private Ray ray;
     /// <summary>
@@ -34,13 +40,13 @@
     private void Update()
     {
         if (!isDragging) return;
-        if (Input.touchCount == 0)
+        Vector2 position;
+        if (!TryGetActivePointerPosition(out position))
         {
-            isDragging = false;
-            DeltaX = 0;
+            EndDrag();
             return;
         }
-        x = GetWorldPositionOnPlane(Input.touches[0].position).x;
+        x = GetWorldPositionOnPlane(position).x;
         // Example: a finger at world x 0.4 and then 0.55 on the next frame gives DeltaX 0.15, the
         // change per frame rather than the total since the press.
         DeltaX = x - prevX;
@@ -54,10 +60,39 @@
         return ray.GetPoint(distance);
     }
 
-    public void OnPointerUp()
+    /// <summary>
+    /// Looks up the pointer that started the drag. Returns false once that finger has left the
+    /// screen or that mouse button has been released, even if other fingers are still down.
+    /// </summary>
+    private bool TryGetActivePointerPosition(out Vector2 position)
+    {
+        if (activePointerId < 0)
+        {
+            position = Input.mousePosition;
+            return Input.GetMouseButton(Mathf.Clamp(-1 - activePointerId, 0, 2));
+        }
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (touch.fingerId == activePointerId)
+            {
+                position = touch.position;
+                return true;
+            }
+        }
+        position = Vector2.zero;
+        return false;
+    }
+
+    private void EndDrag()
     {
         DeltaX = 0;
         isDragging = false;
+    }
+
+    public void OnPointerUp()
+    {
+        EndDrag();
     }
 
     public void OnPointerDown(PointerEventData eventData)
@@ -66,8 +101,10 @@
         if (isDragging)
             return;
 
-        // Reads Input.touches rather than eventData, so at least one touch must be active here.
-        prevX = GetWorldPositionOnPlane(Input.touches[0].position).x;        
+        // Starts from the press itself, so a mouse click works as well as a touch, and the drag
+        // follows this pointer rather than whichever touch happens to be first.
+        activePointerId = eventData.pointerId;
+        prevX = GetWorldPositionOnPlane(eventData.position).x;
         isDragging = true;
         
         if (UIManager.Instance.State == MenuState.MAIN)
